The filter characteristic reports a pressure loss when no air moves: 2.9076 for the thin filter and 9.9249 for the thick one. The thick filter's loss even falls as flow rises towards 1175 m3/h, and for reverse flow the two types return opposite signs. This misleads any calculation at part load or standstill.

Zero or missing flow should give no pressure change, and the loss should grow steadily and without jumps from there. Reverse flow should mirror forward flow with the opposite sign. From 1175 m3/h upward, forward results must stay exactly as they are.

VolumeFlowToPressureGradient turns m3/s into m3/h and puts the number straight into one of two polynomials, a cubic for the thin filter and a quadratic for the thick one. Both have a constant term, and nothing restricts the range in which they are used. At ordinary flows that is harmless, because such curves are presumably fitted there. At the low end the constant term takes over, and a filter with no air passing through it still reports a loss.

The existing comments already say so: a null flow counts as zero and gives -2.9076 for thin and -9.9249 for thick. A resistance in an air stream cannot cause a pressure change without a stream. Anything that sums component losses with the fan stopped gets a phantom contribution from this characteristic, so the zero case has to be exactly zero.

The thick filter has a second problem. Its quadratic has a negative linear term, so it falls from 9.9249 at zero flow to a lowest point at 4.7e-3 / (2 * 2e-6) = 1175 m3/h, where the loss is 7.16365, and only then rises. Below 1175 m3/h, less air means more loss. A solver looking for an operating point can find two flows for one pressure there, or step in the wrong direction.

Reverse flow is the third. At -1800 m3/h the thin polynomial sums to about -7.12, so the method returns about +7.12. The thick one sums to 6.48 + 8.46 + 9.9249 and returns about -24.86. One type says the gradient turns round with the flow and the other says it does not, and neither size matches the forward loss at 1800 m3/h. That is the accidental behaviour of odd and even powers, not a decision.

The simplest idea is to drop the constant terms. I reject it because it shifts every result, including those at flows where the fit is good, and the thick curve would then go negative at small flows, which is a pressure gain. Returning zero only when the flow is exactly zero is no better: it leaves a jump of 9.9249 right beside zero and does nothing about the falling branch.

So I keep each polynomial where it is credible and replace it below a lower limit with something that starts at the origin. A straight line from the origin to the curve would do for continuity, but it leaves a kink at the joint. A parabola without a constant term has two free coefficients, just enough to match both the loss and the slope of the polynomial at the limit. With loss L and slope S at limit T, the linear coefficient is 2L/T - S and the quadratic one is (S - L/T)/T.

The limit itself needs a reason. For the thick filter, 1175 m3/h is the natural choice: it is the smallest value that removes the whole falling branch, and any larger one would alter results that already behave. The slope there is zero apart from rounding, so the parabola rises to meet the polynomial at its lowest point. Its own slope is linear in the flow, starts positive and ends at zero, so the loss never falls on the way.

The thin curve offers no such landmark, since it rises all the way through this range. I use the same 1175 m3/h for it, so that both filter types follow measured-style data over the same flows and approach zero over the same flows. That is a judgement rather than something the coefficients prove. If manufacturer data for low flow turns up, the limit for the thin filter is a single argument to change.

Taking 0.1 m3/s, which is 360 m3/h, the thick filter returns about -8.49 today; with the parabola it returns about -3.72. The thin filter goes from about -5.70 to about -4.30. At 0.5 m3/s, or 1800 m3/h, both are above the limit and stay at -7.945 and -19.415. At -0.5 m3/s they become +7.945 and +19.415, where today they are about -24.86 and +7.12.

For reverse flow I evaluate the curve with the absolute flow and choose the sign afterwards. Math.Sign looks tempting, but it throws on NaN, whereas the present arithmetic simply passes NaN through. A plain comparison keeps that: NaN is not below the limit, so it reaches the polynomial and comes out as NaN. I negate only when the flow is greater than zero, which also means that standstill gives a clean zero and not a negative zero that might show up as "-0" in output.

Exact equality above the limit matters, because selected products may be compared with earlier calculations. I therefore evaluate the cubic with the same powers in the same order as the present thin expression. The thick filter uses the same form with a cubic coefficient of zero and a negative linear coefficient; adding a zero term and adding a negated product instead of subtracting it do not alter the result for finite flows.

In structure, the two branches with inline numbers become two static curves built from their coefficients, and the constructor picks one. A small private nested class holds the polynomial, works out the parabola once and answers for a non-negative flow. Repeating the low-flow algebra in both branches would be shorter at first, but the matching conditions would then exist twice. The _thinFilter field stays as it is, since saved data probably depends on it, and the chosen curve follows from it entirely.

FlowToPressureGradient needs no new logic. It already treats a null flow as zero and hands over to the other method, so it inherits the right answer; only its comment with the two constant terms becomes false and has to be rewritten. What I would still check is whether the volume flow helper ever yields negative values, and whether the flow library expects a positive gradient for them. The mirrored sign is the physically consistent reading.

Tests should pin zero and null flow to exactly zero for both types, and the values at 1800 m3/h against the present expressions without tolerance. A sweep from zero to some way past 1175 m3/h should show that the loss never falls beyond rounding, and two samples close to either side of the limit should agree closely. Finally, for several flows the result at the negated flow should be the exact negative, and NaN should come back as NaN without an exception.

@@ -14,13 +14,17 @@
 namespace AlvoNor.Products.G2.RM.Filter
 {
   /// <summary>
-  /// Characteristic with formula.
+  /// Characteristic with formula. The pressure loss follows a fitted polynomial at normal flows and
+  /// goes down to zero at standstill. Reverse flow mirrors forward flow with the opposite sign.
   /// </summary>
   public class FormulaPressureCharacteristic :
     LorsaRa.Physics.Flows.Characteristics.Pressure.ICharacteristic, IVolumeFlowDependantCharacteristic
   {
     private bool _thinFilter;
 
+    // Follows from _thinFilter.
+    private readonly PressureLossCurve _curve;
+
     #region Constructors
     /// <summary>
     /// thinFilter selects which polynomial VolumeFlowToPressureGradient uses.
@@ -28,6 +32,7 @@
     public FormulaPressureCharacteristic(bool thinFilter)
     {
       _thinFilter = thinFilter;
+      _curve = thinFilter ? _thinFilterCurve : _thickFilterCurve;
     }
     #endregion Constructors
 
@@ -45,6 +50,19 @@
 
     // Domains - no limitations for pressure.
     private static DoubleInterval _domain = new DoubleInterval(0, true, false);
+
+    // Smallest volume flow [m3/h] for which the fitted polynomials are used. The polynomial of the
+    // thick filter has its minimum here: 4.7e-3 / (2 * 2e-6) = 1175. Below it, the polynomial would
+    // give more loss for less flow. The thin filter uses the same limit.
+    private const double FittedCurveLowerLimit = 1175;
+
+    // Pressure loss of the thin filter.
+    private static readonly PressureLossCurve _thinFilterCurve =
+      new PressureLossCurve(-9e-12, 1e-6, 7.4e-3, 2.9076, FittedCurveLowerLimit);
+
+    // Pressure loss of the thick filter. It has no cubic term.
+    private static readonly PressureLossCurve _thickFilterCurve =
+      new PressureLossCurve(0, 2e-6, -4.7e-3, 9.9249, FittedCurveLowerLimit);
     #endregion Private fields
 
     #region IValidStates<double> Members
@@ -101,8 +119,8 @@
     /// Converts a volumeFlow and a state to a change of  pressure.
     /// </summary>
     /// <param name="state"></param>
-    /// <param name="volumeFlow">[m3/s]</param>
-    /// <returns></returns>
+    /// <param name="volumeFlow">[m3/s], negative for reverse flow.</param>
+    /// <returns>Negative for forward flow, positive for reverse flow, zero without flow.</returns>
     public double VolumeFlowToPressureGradient(double state, double volumeFlow)
     {
       // The coefficients take m3/h, so m3/s is multiplied by 3600. Example: 0.5 m3/s becomes 1800
@@ -110,17 +128,12 @@
       volumeFlow *= 3600;
 
       // Thin filter at 1800 m3/h: -0.0525 + 3.24 + 13.32 + 2.9076 = 19.415, returned as -19.415.
-      // The result is negative, meaning a pressure loss.
-      if (_thinFilter)
-      {
-        return -1 * (-9e-12 * Math.Pow(volumeFlow, 3) + 1e-6 * Math.Pow(volumeFlow, 2) + 7.4e-3 * volumeFlow + 2.9076);
-      }
-      else
-      {
-        // Thick filter at 1800 m3/h: 6.48 - 8.46 + 9.9249 = 7.945, returned as -7.945. At zero
-        // flow the result is -9.9249.
-        return -1 * (+2e-6 * Math.Pow(volumeFlow, 2) - 4.7e-3 * volumeFlow + 9.9249);
-      }
+      // Thick filter at 1800 m3/h: 6.48 - 8.46 + 9.9249 = 7.945, returned as -7.945.
+      double loss = _curve.GetLoss(Math.Abs(volumeFlow));
+
+      // The loss acts against the flow. Only a positive flow is negated, so that zero flow gives 0
+      // and not -0.
+      return (volumeFlow > 0) ? -loss : loss;
     }
 
     /// <summary>
@@ -131,8 +144,7 @@
     /// <returns></returns>
     public double FlowToPressureGradient(double state, Flow flow)
     {
-      // A null flow counts as zero flow, giving the constant term only: -2.9076 for thin, -9.9249
-      // for thick.
+      // A null flow counts as zero flow, which gives no pressure change.
       double volumeFlow = (flow == null) ? 0 : LorsaRa.Physics.Flows.Helper.VolumeFlow(flow);
 
       return VolumeFlowToPressureGradient(state, volumeFlow);
@@ -174,6 +186,68 @@
       return this;
     }
     #endregion ICloneable Members
+
+    #region PressureLossCurve
+    /// <summary>
+    /// Pressure loss of a filter depending on the volume flow. From the lower limit upward a fitted
+    /// polynomial applies, below it a parabola that starts with zero loss at zero flow.
+    /// </summary>
+    private sealed class PressureLossCurve
+    {
+      // Coefficients of the fitted polynomial; the digit is the power of the volume flow.
+      private readonly double _c3;
+      private readonly double _c2;
+      private readonly double _c1;
+      private readonly double _c0;
+
+      // Smallest volume flow [m3/h] for which the fitted polynomial is used.
+      private readonly double _lowerLimit;
+
+      // Coefficients of the parabola below the lower limit. It has no constant term.
+      private readonly double _linear;
+      private readonly double _quadratic;
+
+      /// <summary>
+      /// Creates the curve from the coefficients of the fitted polynomial.
+      /// </summary>
+      public PressureLossCurve(double c3, double c2, double c1, double c0, double lowerLimit)
+      {
+        _c3 = c3;
+        _c2 = c2;
+        _c1 = c1;
+        _c0 = c0;
+        _lowerLimit = lowerLimit;
+
+        // The parabola takes over the loss and the slope of the polynomial at the lower limit, so
+        // there is neither a jump nor a kink.
+        double loss = GetFittedLoss(lowerLimit);
+        double slope = 3 * c3 * Math.Pow(lowerLimit, 2) + 2 * c2 * lowerLimit + c1;
+
+        _linear = 2 * loss / lowerLimit - slope;
+        _quadratic = (slope - loss / lowerLimit) / lowerLimit;
+      }
+
+      /// <summary>
+      /// Gets the pressure loss as a positive number.
+      /// </summary>
+      /// <param name="volumeFlow">[m3/h], not negative.</param>
+      /// <returns></returns>
+      public double GetLoss(double volumeFlow)
+      {
+        if (volumeFlow < _lowerLimit)
+        {
+          return volumeFlow * (_linear + _quadratic * volumeFlow);
+        }
+
+        return GetFittedLoss(volumeFlow);
+      }
+
+      private double GetFittedLoss(double volumeFlow)
+      {
+        return _c3 * Math.Pow(volumeFlow, 3) + _c2 * Math.Pow(volumeFlow, 2) + _c1 * volumeFlow + _c0;
+      }
+    }
+    #endregion PressureLossCurve
 
     #region ObjectActivator
     /// <summary>
